The switch decoration panel pays no attention to where its list is scrolled. When a player scrolls down one decoration type, closes the panel and opens another type, the new list can start partway down. Coming back to the first type does not return them to where they were. We want each type to reopen at the place the player last left it, and a type not opened before to start at the beginning. Remembering for as long as the panel exists is enough. Panels whose scroll view has not been hooked up must keep behaving as they do now.

Init records the new target type, disposes and destroys the old rows, and later starts the refresh loop and updates the texts. Close clears the rows' subscriptions and then hands over to the base panel. Neither place reads or sets a scroll position. The rows are replaced but the panel lives on, so a scroll view around them most likely keeps whatever offset the previous type left behind. Nothing in the class could put it right, because it holds no reference to a scroll view.

Take a player who scrolls the "Statue" list until its vertical normalized position is 0.25, closes, and opens "Wall". Under the present lines nothing resets the offset, so "Wall" probably opens partway down, and "Statue" later opens wherever "Wall" was left. With the new lines, closing stores 0.25 under "Statue", "Wall" has no entry and goes to 1, which is the top, and reopening "Statue" brings back 0.25.

The simplest alternative is to jump to the top on every Init. That cures the leaked offset but still loses the player's place, which hurts in a panel people open, compare in and reopen. So I keep a dictionary from decoration type to position. I key it by the DecorationType value and not by the UserDecorationType object, since the object may be recreated when user data is reloaded. I store the whole normalizedPosition vector, so the code does not care which way the list scrolls. The fallback is Vector2.up, meaning left and top, because normalized positions count from the bottom left corner.

The scroll view comes in as a public field, SwitchDecorationScrollRect, to be assigned in the inspector. Searching the parents for one would avoid the wiring, but it would silently change every existing scene and could pick up an outer scroll view. With the field unassigned, the restoring coroutine never starts, no position is ever marked as settled, and the list is left alone. The cost is that the feature does nothing until someone assigns the reference in the scene.

Restoring cannot happen inside Init itself. Destroy only takes effect at the end of the frame, so at that moment the old and new rows are both present and the content size is wrong. The coroutine therefore waits one frame, forces a canvas update, stops any leftover inertia and then sets the position. The list may be drawn at the old offset for a single frame, which I accept in exchange for measuring the right content.

That delay opens a gap: if Close arrives before the coroutine has run, the scroll view still shows the previous type's offset, and saving it would file it under the wrong type. The _scrollPositionSettled flag covers this. It becomes true only once the position has been restored, and saving clears it again. It also covers a Close that comes before any Init, when _targetDecorationType is still null, because the flag starts out false and the save does nothing.

Close is the natural moment to save, and it has to happen before base.Close, while the rows are still laid out. I also save at the top of Init, before the target is overwritten, so that moving to another type without closing keeps the earlier place, and calling Init again for the same type does not throw the player back to the start. After a normal Close that second save is skipped, because the flag is already cleared.

Callers open the panel with Show followed by Init and close it through OnCloseButtonClick, and none of those signatures change. A test should assign a scroll view with enough rows to overflow, open one type, wait a couple of frames, scroll, close, open a second type and expect the top, then reopen the first and expect the saved position within a small tolerance. Two more cases are worth pinning: closing in the same frame as Init must leave an earlier saved position intact, and a panel with no scroll view assigned must open and close without errors.

@@ -25,12 +25,25 @@
         /// </summary>
         public List<SwitchDecorationElementView> List = new List<SwitchDecorationElementView>();
 
+        /// <summary>
+        /// Scroll view around the rows. Optional; while unassigned, the panel never moves the list.
+        /// </summary>
+        public ScrollRect SwitchDecorationScrollRect;
+
         private UserDecorationType _targetDecorationType;
+
+        // Last scroll position of each decoration type, kept for as long as this panel exists.
+        private readonly Dictionary<string, Vector2> _scrollPositions = new Dictionary<string, Vector2>();
+
+        // True only while the scroll view shows a position that belongs to _targetDecorationType.
+        private bool _scrollPositionSettled;
 
 #region Initialize
 
         public void Init(UserDecorationType targetUserDecorationType)
         {
+            // Saved before the target changes, so the position goes to the type being left.
+            RememberScrollPosition();
             _targetDecorationType = targetUserDecorationType;
             // Old rows are disposed and destroyed before the list is replaced, so opening for
             // another type leaves none of them behind.
@@ -47,6 +60,10 @@
             // The loop has no exit of its own; Unity ends it when this object is deactivated or
             // destroyed.
             StartCoroutine(UpdateInfo());
+            if (SwitchDecorationScrollRect != null)
+            {
+                StartCoroutine(RestoreScrollPosition());
+            }
             UpdateTranslateText();
         }
 
@@ -75,6 +92,25 @@
                 // Polling catches coin balance changes, which the rows do not subscribe to.
                 yield return new WaitForSeconds(0.2f);
             }
+        }
+
+        private IEnumerator RestoreScrollPosition()
+        {
+            // Destroyed rows stay in place until the end of the frame, so the content size is only
+            // right from the next one.
+            yield return null;
+            Canvas.ForceUpdateCanvases();
+
+            Vector2 position;
+            if (!_scrollPositions.TryGetValue(_targetDecorationType.DecorationType, out position))
+            {
+                // Normalized positions count from the bottom left, so this is the top left.
+                position = Vector2.up;
+            }
+
+            SwitchDecorationScrollRect.StopMovement();
+            SwitchDecorationScrollRect.normalizedPosition = position;
+            _scrollPositionSettled = true;
         }
 
         public void UpdateButtonBackground()
@@ -113,8 +149,20 @@
 
 #region Close
 
+        private void RememberScrollPosition()
+        {
+            // Not settled before the first Init, or when closed before the restore has run.
+            if (_scrollPositionSettled)
+            {
+                _scrollPositions[_targetDecorationType.DecorationType] = SwitchDecorationScrollRect.normalizedPosition;
+                _scrollPositionSettled = false;
+            }
+        }
+
         public override void Close(bool transition = true)
         {
+            RememberScrollPosition();
+
             foreach (SwitchDecorationElementView view in List)
             {
                 // Only subscriptions are dropped; the rows stay in List until the next Init
